The school-information screen hides every failure it runs into. If loading the record throws, the exception goes nowhere and the screen stays blank. An unreadable logo file, a failing crop dialog or a stored logo that cannot be decoded are each swallowed without a trace. A stored value that fits none of the combo items leaves the combo empty with no hint why, and a rejected save shows only a generic message. Each of these should leave a diagnostic line so support can tell what went wrong. Nothing the user sees or the data that is saved should change.

The screen starts `LoadAsync` from the constructor and throws the task away. Its doc comment says so plainly: an exception from the load is not observed. If `EnsureLoginAsync` or `GetSchoolAsync` throws, or if a `_t` lookup hits a missing key, the task faults and nothing records it. The user gets a form with defaults and no clue why. The same pattern repeats elsewhere. `PickLogo` has two bare `catch { return; }` blocks, one around reading the file and one around the crop dialog. `SetLogo` catches a decode failure and only clears the preview. `Select` returns quietly when the stored string matches no item.

Given the kind of work asked for, the fix is to report these cases, not to change how they behave. Every failure path keeps its current outcome: same return, same cleared preview, same unselected combo. Each one also writes a line that says what happened.

I write the lines through one small static helper that calls `System.Diagnostics.Trace.WriteLine`, prefixed with the view's name. When an exception is supplied, the helper appends the exception's type name and message. Trace is in the standard library and is not compiled out of release builds the way `Debug` is, which matters for diagnosing installs in the field. I fully qualify the call inside the one helper, so no new import is needed. That also avoids any chance of a `Debug`/`Trace` name clashing with the Avalonia namespaces already imported. The helper sits next to `Res` at the end of the file with the other small helpers.

For the load, I could attach a continuation to the discarded task in the constructor. The simpler fit is to wrap the body of `LoadAsync` in a try/catch that logs. The task is still discarded, and it now completes normally instead of faulting. The user sees what they saw before: whatever the controls held when the failure happened. The constructor's doc comment claims exceptions go unobserved, so I reword it to say the load logs its own failures. I also log the `s == null` branch. A missing record is not an error, but "the form is empty" is the first thing someone will ask about, and the line answers it.

For the combos, a stored `SchoolGender`, `DateType` or `ManagerTitle` that matches no item is a silent data mismatch. One example is a value typed with a slightly different spelling. Today, `Select(_gender, "بنين ")` with a trailing space leaves the combo unselected and says nothing. I give `Select` a third argument naming the field. After the loop, which returns early on a match, it logs the unmatched value, but only when that value is non-empty. A null or empty stored value is the normal "not set" case and should not flood the trace. `Select` is private and called only from `LoadAsync`, so the signature change stays inside this class. Under the new code the same input gives a trace line: stored SchoolGender "بنين " matches no item.

In `PickLogo` the bare catches become `catch (Exception ex)` that log and then `return`, exactly as before. In C# every thrown object is an `Exception`, so narrowing the catch does not let anything new escape. In `SetLogo` the catch logs which logo failed and how many characters the base64 string had. It still clears the image and leaves the hint as it was. At that point `b64` is known to be non-null and non-whitespace, because of the earlier `IsNullOrWhiteSpace` return. I log the length and not the content, since the content can be a large image and adds nothing useful. The existing comment about the catch clearing the preview stays true. I extend it to mention the log line.

`Save` currently turns any non-success answer into a dialog that blames ownership, whatever the server actually said. A 500, a timeout status or a validation error all look like "only the account owner may save". I log the outcome. On failure the line carries the numeric and named status code, which `r` probably exposes as an `HttpResponseMessage`, given its `IsSuccessStatusCode` member. The dialog text stays the same. There is also a quiet case: when the control is not inside a `Window`, the result is never shown. I add an `else` that logs that, so a save outcome is never dropped without a word. I do not wrap `UpdateSchoolAsync` in a try/catch. That would change how an exception from the click handler surfaces, and that is a behaviour change rather than a diagnostic one.

A quick check of values. A load where `GetSchoolAsync` throws an `HttpRequestException` with message "refused" used to leave a faulted, ignored task. Now it leaves a task that completes normally and a line reading "[SchoolInfoView] loading the school record failed: HttpRequestException: refused". A `LogoBase64` of "abc" with length 3 still fails to decode and still clears the preview. It now also traces "school logo preview failed (3 chars)" with a `FormatException` and its message.

A test should pin down a few things. Capture `Trace` output with a listener. A `Select` on a non-matching non-empty value should log once and leave the selection unchanged. A null value should log nothing. A throwing `GetSchoolAsync` should no longer leave a faulted task, and the form should keep its defaults. `SetLogo` with invalid base64 should still store the string in the field, so `Save` sends it unchanged, and should log exactly one line. Everything callers rely on stays as it is. The constructor is still parameterless and the main window still creates the view the same way.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Build must run before LoadAsync, because LoadAsync writes into the controls Build registers.
     /// The load task is discarded, so the screen appears at once and fills in when the request
-    /// returns; an exception from it is not observed here.
+    /// returns; LoadAsync catches and logs its own failures, so the discarded task never faults.
     /// </summary>
     public SchoolInfoView() { Content = Build(); _ = LoadAsync(); }
 
@@ -181,26 +181,32 @@
     }
     private async Task LoadAsync()
     {
-        // The login is made sure before the record request so that GetSchoolAsync runs with a
-        // session.
-        await ApiClient.Instance.EnsureLoginAsync();
-        var s = await ApiClient.Instance.GetSchoolAsync();
-        // With no record, the controls keep their defaults: empty boxes, no combo selection and
-        // the default header.
-        if (s == null) return;
-        _t["name"].Text = s.Name; _t["no"].Text = s.SchoolNo ?? "";
-        _t["mobile"].Text = s.Mobile ?? ""; _t["email"].Text = s.Email ?? "";
-        _t["manager"].Text = s.ManagerName ?? ""; _t["deputy"].Text = s.DeputyName ?? "";
-        _t["counselor"].Text = s.CounselorName ?? ""; _t["activity"].Text = s.ActivityLeader ?? "";
-        _t["resources"].Text = s.ResourcesKeeper ?? "";
-        // The stored header's last line is replaced with the current name, so the box shows the
-        // same header that Save would produce.
-        _print.Text = BuildPrintHeader(s.PrintHeader, s.Name);
-        // A stored value that matches no item leaves that combo unselected.
-        Select(_gender, s.SchoolGender); Select(_cal, s.DateType); Select(_mgrTitle, s.ManagerTitle);
-        // Blank base64 values are turned into null, so the preview shows the "no logo" state.
-        SetLogo(string.IsNullOrWhiteSpace(s.LogoBase64) ? null : s.LogoBase64, false);
-        SetLogo(string.IsNullOrWhiteSpace(s.MinistryLogoBase64) ? null : s.MinistryLogoBase64, true);
+        try
+        {
+            // The login is made sure before the record request so that GetSchoolAsync runs with a
+            // session.
+            await ApiClient.Instance.EnsureLoginAsync();
+            var s = await ApiClient.Instance.GetSchoolAsync();
+            // With no record, the controls keep their defaults: empty boxes, no combo selection and
+            // the default header.
+            if (s == null) { Log("GetSchoolAsync returned no record; keeping defaults"); return; }
+            _t["name"].Text = s.Name; _t["no"].Text = s.SchoolNo ?? "";
+            _t["mobile"].Text = s.Mobile ?? ""; _t["email"].Text = s.Email ?? "";
+            _t["manager"].Text = s.ManagerName ?? ""; _t["deputy"].Text = s.DeputyName ?? "";
+            _t["counselor"].Text = s.CounselorName ?? ""; _t["activity"].Text = s.ActivityLeader ?? "";
+            _t["resources"].Text = s.ResourcesKeeper ?? "";
+            // The stored header's last line is replaced with the current name, so the box shows the
+            // same header that Save would produce.
+            _print.Text = BuildPrintHeader(s.PrintHeader, s.Name);
+            // A stored value that matches no item leaves that combo unselected; Select logs it.
+            Select(_gender, s.SchoolGender, "SchoolGender");
+            Select(_cal, s.DateType, "DateType");
+            Select(_mgrTitle, s.ManagerTitle, "ManagerTitle");
+            // Blank base64 values are turned into null, so the preview shows the "no logo" state.
+            SetLogo(string.IsNullOrWhiteSpace(s.LogoBase64) ? null : s.LogoBase64, false);
+            SetLogo(string.IsNullOrWhiteSpace(s.MinistryLogoBase64) ? null : s.MinistryLogoBase64, true);
+        }
+        catch (Exception ex) { Log("loading the school record failed", ex); }
     }
 
     // ===== شعار المدرسة / الوزارة: رفع من الجهاز + معاينة + إزالة =====
@@ -267,13 +273,13 @@
         // abandons the pick.
         try { await using var s = await files[0].OpenReadAsync(); using var ms = new MemoryStream();
               await s.CopyToAsync(ms); bytes = ms.ToArray(); }
-        catch { return; }
+        catch (Exception ex) { Log("reading the logo file failed", ex); return; }
         // إطار قص مربع قبل الرفع (مع إمكانية التدوير)؛ إلغاء القص = رفع الصورة كاملة
         string? b64;
-        // The dialog returns the base64 that is saved. Exceptions from the dialog abandon the
-        // pick.
+        // The dialog returns the base64 that is saved. Exceptions from the dialog are logged and
+        // abandon the pick.
         try { b64 = await new CropImageDialog(bytes).ShowDialog<string?>(top); }
-        catch { return; }
+        catch (Exception ex) { Log("the crop dialog failed", ex); return; }
         // A null or empty result leaves the current logo unchanged.
         if (string.IsNullOrEmpty(b64)) return;
         SetLogo(b64, isMinistry);
@@ -295,14 +301,18 @@
         }
         try
         {
-            // Invalid base64 or bytes that are not an image throw here. The catch then clears the
-            // preview but leaves the hint text as it was.
+            // Invalid base64 or bytes that are not an image throw here. The catch logs the failure,
+            // clears the preview but leaves the hint text as it was.
             var bytes = Convert.FromBase64String(b64);
             using var ms = new MemoryStream(bytes);
             if (img != null) img.Source = new Bitmap(ms);
             if (hint != null) hint.Text = "تم تحميل الشعار ✓";
         }
-        catch { if (img != null) img.Source = null; }
+        catch (Exception ex)
+        {
+            Log($"{(isMinistry ? "ministry" : "school")} logo preview failed ({b64.Length} chars)", ex);
+            if (img != null) img.Source = null;
+        }
     }
 
     // ===== حفظ =====
@@ -331,11 +341,16 @@
         // The server's answer decides the message shown. The dialog text attributes a failure to
         // the account not being the owner.
         var r = await ApiClient.Instance.UpdateSchoolAsync(dto);
+        // The real status is logged, since the dialog gives one message for every failure.
+        if (r.IsSuccessStatusCode) Log("school record saved");
+        else Log($"UpdateSchoolAsync failed with status {(int)r.StatusCode} ({r.StatusCode})");
         // The result dialog appears only when the control sits inside a Window.
         if (TopLevel.GetTopLevel(this) is Window top)
             await new ConfirmDialog(r.IsSuccessStatusCode ? "تم ✓" : "تعذّر",
                 r.IsSuccessStatusCode ? "تم حفظ بيانات المدرسة." : "تعذّر الحفظ (متاح لصاحب الحساب فقط).",
                 "حسناً", danger: false).ShowDialog<bool>(top);
+        else
+            Log("no owning window; save result not shown");
     }
 
     // ===== مساعدات الحقول =====
@@ -349,12 +364,13 @@
         foreach (var it in items) c.Items.Add(new ComboBoxItem { Content = it });
         return c;
     }
-    private static void Select(ComboBox c, string? val)
+    private static void Select(ComboBox c, string? val, string what)
     {
         // Finds the first item whose text equals val exactly. A null val or no match leaves the
-        // current selection as it was.
+        // current selection as it was; a non-empty val with no match is logged under what.
         for (int i = 0; i < c.Items.Count; i++)
             if (c.Items[i] is ComboBoxItem it && it.Content?.ToString() == val) { c.SelectedIndex = i; return; }
+        if (!string.IsNullOrEmpty(val)) Log($"stored {what} \"{val}\" matches no item");
     }
     /// <summary>
     /// Gives null when nothing is selected.
@@ -401,4 +417,13 @@
     /// </summary>
     private static IBrush Res(string key) =>
         Application.Current!.FindResource(key) as IBrush ?? Brushes.Gray;
+
+    /// <summary>
+    /// Writes a diagnostic line for this screen to the trace listeners, adding the exception's
+    /// type and message when one is given.
+    /// </summary>
+    private static void Log(string message, Exception? ex = null) =>
+        System.Diagnostics.Trace.WriteLine(ex == null
+            ? $"[SchoolInfoView] {message}"
+            : $"[SchoolInfoView] {message}: {ex.GetType().Name}: {ex.Message}");
 }
